The procedure that fills the size headings needs an array of at least twenty slots, but it never checks this. A shorter array fails with a bare index error, sometimes after sizes have been written into it and sometimes with the cursor still open. An array that is too short should be refused at once, left untouched, with an argument error saying how many slots are needed and how many were given. A failure while the sizes are being read should also no longer leave the cursor open. Arrays of twenty or more must get exactly what they get today.

The procedure has a firm requirement that only its comment states: the array must have at least twenty elements, because slot 19 is written without a check. That write happens on every normal run, whatever number of sizes the product has, so an array shorter than twenty can never succeed. The caller still finds out in the worst way, through an IndexOutOfRangeException that says nothing about the rule that was broken or the length that was expected.

Where it fails depends on the data. Take an array of ten and the sizes "34", "36" and "38". The loop fills slots 0 to 2, the cursor is closed, and the assignment of "TOTAL" then throws, so the caller is left with a half-filled array. With an array of two and the same sizes, the third pass of the loop throws while writing slot 2. That is before pr_default.close(0), so the cursor stays open as well. One mistake by the caller has two different outcomes, and neither explains itself.

The length is known before any work starts, so the right place to test it is the top of execute, ahead of the field assignments. With the check there, both arrays above are refused with an ArgumentException that gives 20 as the minimum and 10 or 2 as the length received, and names aP3_CEPcnNro as the argument at fault. Nothing has been written at that point, so the array keeps what it held. I prefer this to testing inside executePrivate next to the "TOTAL" line, because by then the sizes have already gone into the caller's own object.

Another way would be to adapt to the array: stop the loop at its length and leave out the total when there is no room. I reject that. It would turn a programming error into a heading row that silently lacks sizes or its total, which is harder to notice than an exception. Allocating a bigger array and handing it back through the ref parameter is no better, since a caller that holds a second reference to its array would never see the result.

The check does not cover everything that can go wrong in the loop. Reading the next row can still fail for reasons unrelated to the array, and the close is skipped then too. I therefore put the loop in a try with the close in its finally. I add no catch, so the original exception reaches the caller with its own type and text. The one weak point is that if close itself throws during such a failure, its exception replaces the first; I accept that rather than swallow errors here. The "TOTAL" line stays after the finally, so a run that breaks off does not put a total beside an incomplete list.

The limit now matters in three places: the check, the loop bound and the slot of the total. I give the twenty slots and the last slot one definition each, with the second derived from the first, so that the message and the writes cannot drift apart. The loop still stops before slot 19, so a product with 25 sizes keeps its first 19, as it does now.

For callers, the visible difference is confined to calls that already fail. A short array now raises ArgumentException where it used to raise IndexOutOfRangeException, so any code that catches the old type would need a look, though I expect there is probably none. A null array still ends in a NullReferenceException, only sooner, at the length test. PCE64H passes its own array by ref, and that call compiles and behaves as before provided the array has its twenty slots, which it must have already. The comment on execute has to change, because it says there is no check.

A test should pin the boundary: nineteen slots are refused, with both numbers in the message and the contents unchanged, while twenty slots are accepted and end with "TOTAL" in slot 19. A product without sizes is worth including with a short array, since the refusal must not depend on the rows. The existing test calls the procedure through a helper, probably by reflection, so the exception may arrive wrapped, and the assertion should allow for that.

@@ -41,14 +41,22 @@
       }
 
       /// <summary>
-      /// The array must have at least twenty elements, because slot 19 is written without a check;
-      /// company, branch and product come back unchanged.
+      /// The array must have at least twenty elements, because slot 19 always takes the total. A
+      /// shorter one is refused before any size is read, and keeps what it held. Company, branch and
+      /// product come back unchanged.
       /// </summary>
+      /// <exception cref="ArgumentException">The array has fewer than twenty elements.</exception>
       public void execute( ref short aP0_CMEmpCod ,
                            ref short aP1_CMFilCod ,
                            ref long aP2_CEProCod ,
                            ref string[] aP3_CEPcnNro )
       {
+         if ( aP3_CEPcnNro.Length < SlotCount )
+         {
+            throw new ArgumentException( "pce64l needs an array of at least " + SlotCount.ToString() +
+                                         " slots for the sizes and the total, but the array it was given has " +
+                                         aP3_CEPcnNro.Length.ToString() + ".", "aP3_CEPcnNro");
+         }
          this.AV8CMEmpCod = aP0_CMEmpCod;
          this.AV9CMFilCod = aP1_CMFilCod;
          this.AV10CEProCod = aP2_CEProCod;
@@ -69,18 +77,25 @@
          // The loop stops at the end of the rows or after slot 18, which leaves slot 19 free. With
          // sizes "34", "36" and "38" it writes slots 0 to 2 and ends on status 101. With 25 sizes,
          // only the first 19 in sort order are kept.
-         while ( ( pr_default.getStatus(0) != 101 ) && ( AV12Slot < 19 ) )
+         try
          {
-            AV11CEPcnNro[AV12Slot] = StringUtil.Trim( P064L2_A925CEPCNNro[0]);
-            AV12Slot = (int)(AV12Slot+1);
-            // readNext reloads the shared buffer P064L2_A925CEPCNNro, so the size has to be copied
-            // out before this call, as the line above does.
-            pr_default.readNext(0);
+            while ( ( pr_default.getStatus(0) != 101 ) && ( AV12Slot < TotalSlot ) )
+            {
+               AV11CEPcnNro[AV12Slot] = StringUtil.Trim( P064L2_A925CEPCNNro[0]);
+               AV12Slot = (int)(AV12Slot+1);
+               // readNext reloads the shared buffer P064L2_A925CEPCNNro, so the size has to be copied
+               // out before this call, as the line above does.
+               pr_default.readNext(0);
+            }
          }
-         pr_default.close(0);
+         finally
+         {
+            // A row that cannot be read must not leave the cursor open.
+            pr_default.close(0);
+         }
          // This runs after close whether or not any size was found, so a product with no rows
          // still gets "TOTAL" in slot 19.
-         AV11CEPcnNro[19] = "TOTAL";
+         AV11CEPcnNro[TotalSlot] = "TOTAL";
          cleanup();
       }
 
@@ -105,6 +120,9 @@
          );
       }
 
+      // The slots the caller's array must have, and the last of them, which takes the total.
+      private const int SlotCount = 20 ;
+      private const int TotalSlot = SlotCount - 1 ;
       private short AV8CMEmpCod ;
       private short AV9CMFilCod ;
       private long AV10CEProCod ;
